The dev-mode shortcuts on the city screen repeat themselves. The sequence that brings the screen back in line after an instant build is written out in full for both K and J, so a refresh step added for one can easily be forgotten for the other. The dev-mode test is also spelled out again for each of K, J and H, and the checks around the current build entry are more roundabout than they need to be. Tidy this up so that each rule is stated once. Every shortcut must behave exactly as it does today.

The K and J shortcuts both complete construction instantly, and both then have to make the screen agree with the city. Each does so with the same four calls in the same order: RefreshAvaliableUnits(false) on the city, RefreshATSResources(false) on the turn manager, CityGUI.Refresh(true) and CityGlobal.Refresh(). The only differences are the name of the local holding the city and the indentation. The comment explaining why the refresh is needed sits only in the K branch, so someone reading J has to work it out again.

That duplication is the main cost. Nothing is broken while the two copies agree, but nothing keeps them in agreement either. If an instant build later needs one more thing refreshed, a person changing K has no hint that J needs it as well, and the result would be a stale screen after only one of the two keys. One private method taking the city removes that risk, and it is the natural home for the comment.

The second repetition is the condition. K, J and H each test WorldGlobal.devMode and then Input.GetKeyDown for their own key. The rule that these keys count only in dev mode is a single rule, so I want it in one small predicate that takes the key. The three branches then differ only in the KeyCode they pass.

An alternative is to return early from Update when dev mode is off and leave plain key tests below that point. It is shorter, but it makes the position of a branch meaningful: an ordinary shortcut added at the bottom of Update later would silently work only in dev mode. The predicate keeps each branch self-contained. It also keeps the same short-circuit, so with devMode false the key is not queried, and devMode is still read at each branch rather than once per frame.

I also considered folding K and J into one routine, since both step the build queue. They are not the same operation. K passes (false, true) to HandleBuildQueue and stops once the current entry is no longer the one it started with, while J passes (false, false) and runs until no entry is current. A shared routine would need a flag and a stopping condition as parameters, which would be harder to read than the two loops. Only the refresh is truly common, so only that gets shared.

Within J, the stepping code is an if on CurrentBuildEntry != null wrapped around a do-while with the very same condition. That is exactly what a plain while loop means. If the entry is null after HandleFirstBuildQueueEntry, both forms step zero times. If it takes three steps to become null, the present form checks once in the if and once after each step, four checks in all, and the while loop makes the same four checks around the same three steps.

Within K, CurrentBuildEntry is read once for the null test and again to fill oldEntry. Capturing it first and testing the captured value says the same thing with one read. This relies on the property having no side effect when read, which is probably so, given that the code already reads it freely as a loop condition. I leave the do-while there alone: it compares against oldEntry, and its guard is a different condition, so there is no redundancy of the J kind to collapse.

Two concrete cases for K. With devMode true and entry A current, the present lines capture A, step until the current entry is something other than A, and then run the four refresh calls; the new lines do the same, with the four calls made through the shared method. With devMode true and no current entry, the present lines skip everything inside the if, refresh included, and the new lines skip it as well because oldEntry is null.

That last case shows a difference I must preserve. K refreshes only when there was something to finish, whereas J refreshes whenever its key is pressed, even if BuildingsToBuild is empty from the start. The call to the shared method therefore stays inside the null check for K and outside the loops for J. Pulling it up to a common spot after both branches would change one of them.

Nothing outside the class needs to follow. The scene setup attaches CityKeyboardInput by type to the CGlobal object alongside CityGlobal and CityMouseInput, and the class name, its base class and Update all stay as they are. Both new methods are private and static because they use no instance state; the city is passed in, so K and J keep refreshing the city they captured before building.

A test would have to drive input and the static city state, so a check in play mode is the realistic route. It should pin down that K, J and H do nothing with dev mode off, that K with an idle queue triggers no refresh, that K with a current entry moves past only that entry before refreshing, and that J leaves no current entry and refreshes even when there was nothing to build. H should still add 1000 population per press.

@@ -8,6 +8,24 @@
 
 public class CityKeyboardInput : MonoBehaviour
 {
+	// Dev shortcuts count only while dev mode is on.
+	private static bool DevKeyDown(KeyCode key)
+	{
+		return WorldGlobal.devMode && Input.GetKeyDown(key);
+	}
+
+	// Units, resources, GUI and plot models are refreshed after an instant build so the
+	// screen matches the city.
+	private static void RefreshAfterInstantBuild(WFCity city)
+	{
+		city.RefreshAvaliableUnits(false);
+
+		WorldGlobal.turnMenager.RefreshATSResources(false);
+
+		CityGUI.Refresh(true);
+		CityGlobal.Refresh();
+	}
+
 	void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -27,12 +45,12 @@
             CityGlobal.showedCity.RefreshAvaliableUnits(false);
         }
 
-        if(WorldGlobal.devMode && Input.GetKeyDown(KeyCode.K))
+        if(DevKeyDown(KeyCode.K))
         {
             WFCity cityToFinish = CityGlobal.showedCity;
-            if(cityToFinish.CurrentBuildEntry != null)
+            WFCityBuildQueueEntry oldEntry = cityToFinish.CurrentBuildEntry;
+            if(oldEntry != null)
             {
-                WFCityBuildQueueEntry oldEntry = cityToFinish.CurrentBuildEntry;
                 // Steps the build queue until CurrentBuildEntry is no longer the entry captured
                 // above.
                 do
@@ -41,18 +59,11 @@
                 }
                 while(cityToFinish.CurrentBuildEntry == oldEntry);
 
-                cityToFinish.RefreshAvaliableUnits(false);
-
-                // Resources, GUI and plot models are refreshed after the instant build so the
-                // screen matches the city.
-                WorldGlobal.turnMenager.RefreshATSResources(false);
-
-                CityGUI.Refresh(true);
-                CityGlobal.Refresh();
+                RefreshAfterInstantBuild(cityToFinish);
             }
         } 
 
-        if(WorldGlobal.devMode && Input.GetKeyDown(KeyCode.J))
+        if(DevKeyDown(KeyCode.J))
         {
             WFCity city = CityGlobal.showedCity;
             // Each pass queues every template in BuildingsToBuild, starts the first entry and
@@ -70,25 +81,16 @@
                 }
                 city.HandleFirstBuildQueueEntry();
 
-                if(city.CurrentBuildEntry != null)
+                while(city.CurrentBuildEntry != null)
                 {
-                    do
-                    {
-                        city.HandleBuildQueue(false, false);
-                    }
-                    while(city.CurrentBuildEntry != null);
+                    city.HandleBuildQueue(false, false);
                 }
             }
             
-            city.RefreshAvaliableUnits(false);
-
-            WorldGlobal.turnMenager.RefreshATSResources(false);
-
-            CityGUI.Refresh(true);
-            CityGlobal.Refresh();
+            RefreshAfterInstantBuild(city);
         }
 
-        if(WorldGlobal.devMode && Input.GetKeyDown(KeyCode.H))
+        if(DevKeyDown(KeyCode.H))
         {
             // Adds 1000 population and then refreshes the small buildings so the scene follows the
             // new count.
